Changing several properties of one page, such as its grid width, grid height and background colour, is handled as that many separate changes. Each one is reported to the undo/redo manager on its own and refreshes the page's derived display values, so bindings pass through half-changed states. Callers of the page view model should be able to make several page changes as one unit: one report to the undo/redo manager and one refresh at the end, also when the work stops on an exception. Changes made the ordinary way must behave as they do today.

The page view model listens to its page, and the handler does all of its work for each notification. If the property is GridHeight or GridWidth it rebuilds the grid path, if it is BackgroundColor it rebuilds the brush, and then, whatever the name is, it calls UpdateItemChanges on the layout's undo manager and refreshes the page icon. Nothing in the handler knows that two notifications may belong to one user action.

That is fine for a single property but awkward for a compound one. Resizing a page is naturally one action, yet it touches two properties, so the manager is told twice. I have not checked whether the manager merges neighbouring reports; probably each becomes its own step, and then undoing a resize stops halfway at a size nobody chose. Whatever the manager does, the view model is the only place here that knows how to report a page change, so this is where grouping belongs.

Take a page of width 2 and height 1 that should become width 3 and height 2, with a new background as well. Under the present lines the width notification rebuilds the grid for 3 by 1, reports to the manager and refreshes the icon. The height notification rebuilds it for 3 by 2, reports and refreshes again. The colour notification rebuilds the brush, reports and refreshes a third time. That makes three reports, three icon refreshes and two grid rebuilds, the first for a size that is already out of date.

With the new behaviour the same three assignments run inside one EditPage call. Each notification only adds to a set of pending work. When the call ends, the grid is rebuilt once for 3 by 2, the brush once, the manager hears once and the icon is refreshed once. The same assignments made outside EditPage still go straight through and give the three reports they give now.

I considered a pair of begin and end methods. They would work, but every caller would have to remember the closing call in a finally block, and one missed close would leave the view model silently collecting changes for good. A method that takes a delegate cannot be left open, and this class already passes Action delegates around for its undo callbacks, so the shape is not foreign to it. The delegate receives the page itself, which saves the caller from reaching back through OriginalPage.

For the pending work I want a small private flags enum rather than three loose booleans. One value says that something changed at all, which is what drives the undo report and the icon, and the other two mark the grid and the background. A helper turns a property name into these flags, and a second method carries them out. The immediate path and the collected path then share the same code, so they cannot drift apart over which property triggers which refresh.

The order of work inside that shared method has to stay as it is: grid, background, undo report, icon. Listeners of the view model may depend on it, and there is no reason to disturb it. The name matching also has to stay exact. GridHeight and GridWidth lead to the grid, BackgroundColor to the brush, and any other name, including null, falls to the default branch, which still reports and still refreshes the icon. That is what the two comparisons followed by unconditional calls do today.

Nesting needs an answer, because a helper that groups its own changes may well be called from a larger group. A depth counter covers it: only the outermost call applies what was collected, so an inner call that sets the width and an outer one that sets the colour still end in one report. A plain boolean would let the inner call finish the group too early.

If the delegate throws, the properties it has already set remain set on the page. Dropping the pending work at that point would leave the grid path stale and the page changed without the undo manager knowing. So the counter is lowered and the pending work applied in a finally block, and the exception then carries on to the caller. Nothing is rolled back. I say so in the comment, because someone could easily read the method as a transaction.

Applying the work raises property notifications of its own, and a listener might answer one by changing the page again. For that reason the pending flags are copied and cleared before anything is applied, and the counter is already back at zero by then. Such a follow-up change takes the immediate path and is neither lost nor applied twice. If the delegate changed nothing, the set is empty and the manager is not called, so an empty group leaves no trace in the undo history.

While a group is open, the derived values lag behind the page. Code inside the delegate that reads the grid path or the brush gets the values from before the group. I accept that, since avoiding the intermediate values is half of the purpose, but it should be discoverable, so a read-only IsEditingPage property tells other code whether values are currently being held back. The handler uses the same property for its own decision. It raises no notification, because the settled values announce themselves when they are assigned.

Dispose needs thought but no new code. It detaches the handler, so later page changes are not collected. If it happens while a group is running, the changes made before it are still pending and are applied when the group ends, which matches the fact that they were made while the view model was attached. I add that to the comment on Dispose. Undo or redo should not be started from inside the delegate: probably the manager recognises its own changes only while it is replaying them, and a report delayed past that moment could be taken for a new one. The method's comment warns against it.

Existing callers need no change. The layout view model constructs page view models with a page and itself, updates their flags and disposes them, and the page creation window constructs one in the same way; the constructor and those members keep their signatures. Moving particular callers to the grouped form is a separate step, to be decided where the compound page changes are made.

A test should use a page that raises PropertyChanged on demand and count the reports that reach the undo manager. It should pin down one report for several changes in a group, one for nested groups, none for an empty group, and one per change outside any group. It should also check that a delegate which sets the width and then throws still leaves a rebuilt grid path and one report while the exception reaches the caller, and that the next ordinary change is handled at once, which proves that the counter came back to zero.

@@ -2,7 +2,9 @@
  * Wraps one IPage for display in a layout, deriving a grid-line path string, a background brush
  * and a channel icon from the page and recomputing them when the page raises PropertyChanged.
  * Every page property change is also reported to the layout's undo/redo manager as an internal
- * edit, with an undo and redo callback that selects this page in the layout. Change flags roll up:
+ * edit, with an undo and redo callback that selects this page in the layout. Changes made inside
+ * EditPage are collected instead, and are reported and recomputed once when the outermost call
+ * ends. Change flags roll up:
  * HasChanges combines the page's own flag with its button view models' flags and pushes each
  * result up to the layout. The constructor subscribes to the page, so Dispose must be called to
  * detach the handler.
@@ -33,6 +35,19 @@
     /// </summary>
     public class PageViewModel : BaseNotifier, IUndoRedoChangeable, IDisposable
     {
+        /// <summary>
+        /// Work that a page property change calls for; values are combined while EditPage runs.
+        /// </summary>
+        [Flags]
+        private enum PageChanges
+        {
+            None = 0,
+            // Set for every property name: the undo report and the icon refresh depend on it.
+            Edited = 1,
+            Grid = 2,
+            Background = 4
+        }
+
         private bool _hasPreviosButtons;
         private bool _hasNextButtons;
         private bool _hasParrentLinkButton;
@@ -45,6 +60,8 @@
         private bool _hasInternalChanges;
         private BitmapSource _pageIcon;
         private ButtonStates _pageHighlightState;
+        private int _pageEditDepth;
+        private PageChanges _pendingPageChanges;
 
         public bool HasPreviosButtons
         {
@@ -101,6 +118,18 @@
         public LayoutViewModel Layout { get; private set; }
 
         public List<BaseButtonViewModel> ButtonViewModels { get; private set; }
+
+        /// <summary>
+        /// True while an EditPage call runs. GridCellPathData, BackgroundBrush and PageIcon may lag
+        /// behind the page during that time. No notification is raised for this property.
+        /// </summary>
+        public bool IsEditingPage
+        {
+            get
+            {
+                return _pageEditDepth > 0;
+            }
+        }
 
         public bool IsReadOnly
         {
@@ -213,30 +242,99 @@
             OnPropertyChanged("OriginalPage");
         }
 
+        /// <summary>
+        /// Runs several changes of the page as one unit: the undo/redo manager gets one report and
+        /// the derived properties are refreshed once, after the outermost call ends. Nothing is
+        /// reported if the page did not change. Do not start undo or redo from inside the action.
+        /// </summary>
+        public void EditPage(Action<IPage> edit)
+        {
+            _pageEditDepth++;
+            try
+            {
+                edit(OriginalPage);
+            }
+            finally
+            {
+                // Also runs when the action throws: changes made before the exception stay on the
+                // page, so they still have to be reported and shown.
+                _pageEditDepth--;
+                if (_pageEditDepth == 0)
+                {
+                    ApplyPendingPageChanges();
+                }
+            }
+        }
+
+        private void ApplyPendingPageChanges()
+        {
+            // Cleared first, because applying raises notifications and a listener may change the
+            // page again.
+            var changes = _pendingPageChanges;
+            _pendingPageChanges = PageChanges.None;
+            if (changes != PageChanges.None)
+            {
+                ApplyPageChanges(changes);
+            }
+        }
+
         #region Events
 
         /// <summary>
-        /// Grid and background are rebuilt only for their own property names, but the undo record
-        /// and the icon refresh run for every property name the page reports.
+        /// Handles a page change at once, or only collects it while an EditPage call runs.
         /// </summary>
         private void OriginalPageOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "GridHeight" || e.PropertyName == "GridWidth")
+            var changes = GetPageChanges(e.PropertyName);
+            if (IsEditingPage)
+            {
+                _pendingPageChanges |= changes;
+                return;
+            }
+
+            ApplyPageChanges(changes);
+        }
+
+        /// <summary>
+        /// Grid and background are marked only for their own property names, but every property
+        /// name the page reports counts as an edit.
+        /// </summary>
+        private static PageChanges GetPageChanges(string property_name)
+        {
+            switch (property_name)
+            {
+                case "GridHeight":
+                case "GridWidth":
+                    return PageChanges.Edited | PageChanges.Grid;
+                case "BackgroundColor":
+                    return PageChanges.Edited | PageChanges.Background;
+                default:
+                    return PageChanges.Edited;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the marked parts; the undo record and the icon refresh run on every call.
+        /// </summary>
+        private void ApplyPageChanges(PageChanges changes)
+        {
+            if ((changes & PageChanges.Grid) != 0)
             {
                 UpdateGridCell();
             }
 
-            if (e.PropertyName == "BackgroundColor")
+            if ((changes & PageChanges.Background) != 0)
             {
                 UpdateBackground();
             }
 
-            // This view model is passed both as the changeable item and as the callback parameter,
-            // so _showPageAction receives it and reselects this page on undo or redo.
+            // Reported once, however many properties the changes cover. This view model is passed
+            // both as the changeable item and as the callback parameter, so _showPageAction
+            // receives it and reselects this page on undo or redo.
             Layout.UndoRedoManager.UpdateItemChanges(OriginalPage, this,
                 Resources.undoRedoEditPage, ChangeType.Internal, this,
                 _showPageAction, _showPageAction);
-            // Always refreshed, because both the channel and ButtonTextColor feed the icon.
+            // Refreshed for any change, because both the channel and ButtonTextColor feed the icon.
             UpdatePageIcon();
         }
 
@@ -392,7 +490,8 @@
 		
 		/// <summary>
 		/// Removing an event handler that is no longer attached does nothing, so a second Dispose
-		/// call only sets Disposed again.
+		/// call only sets Disposed again. Changes already collected by a running EditPage call are
+		/// still applied when that call ends; later page changes are not collected.
 		/// </summary>
 		public void Dispose()
         {
